The WT-1 application lists each works contract in the item 10 grid and again in the acknowledgement slip, but neither list shows what the contracts add up to. An applicant with several contracts has to total the contract values and exemption fees by hand.

When there are two or more contracts, both lists should end with a bold total: contract value and exemption fee in the grid, and contract value in the acknowledgement. Each total must equal the sum of the whole-rupee amounts printed above it. Forms with no contract or only one should print as they do today.

Both contract lists are built the same way. A loop prints one row per entry in Tables[1], and as soon as the loop closes, PrintInTable writes a row of empty cells. In the grid that row has ten empty cells, and in the acknowledgement it has three. Nothing between the end of the loop and the empty row adds anything up, so a reader who needs the combined value or fee has to work it out from the rows.

Take two contracts with Tot_value 1234.56 and 1000, and Exemption_fee 10 and 20. Today the grid prints the two contract rows and then goes straight to the empty row. With the new code, a row labelled Total comes between them, with 2235 in the value column and 30 in the fee column. The acknowledgement gets a row with Total in the first cell, an empty awarder cell and 2235 in the last cell. The empty row still closes both tables.

The main decision is when to round. The totals use the "########" format, which drops decimals, and the comment in the acknowledgement section says Tot_value is formatted there in the same way as in the grid. The contract rows probably use that same format string, and this is worth confirming because the totals are meant to agree with them. If I summed the raw decimals and rounded once, two contracts of 100.40 would show as 100 and 100 above a total of 201. I therefore round each amount before adding it, which gives 200, the figure anyone checking the printed column would reach. MidpointRounding.AwayFromZero is needed because Math.Round otherwise rounds halves to the even number, while the custom format rounds them away from zero. Two fees of 2.50 should print as 3 and 3 with a total of 6, not 4.

I considered keeping running totals inside the grid loop, since that loop already visits every contract. That would mix accumulation into code that otherwise only prepares cell text, and the acknowledgement would then depend on decimals left over from a much earlier section. A small private method, ContractTotal, takes a column name and returns the formatted sum. The grid calls it for both columns and the acknowledgement calls it for Tot_value, so the rounding rule exists in one place. The cost is a few extra passes over the rows of Tables[1], which does not matter for a printed form.

The row appears only when Rows.Count is greater than 1. With one contract, a total would just repeat the line above it, and with none it would be a label with no figures. In both cases the condition is false, so the printed tables stay as they are now. The label is printed bold through the "\\B" marker, which the contract rows already place before their values.

Amounts that are empty have to be tolerated, because a contract can be entered before its fee is known. ContractTotal skips a cell whose text is empty, so the total covers only the amounts that are present. If every amount is empty or zero, the format returns an empty string and the Total row shows a blank in that column. I accept that, because the same format never prints a zero anywhere else it is used.

The number of cells matters, since each row has to fill the columns of its table. In the grid, the total row passes ten text cells, with the value in the seventh and the fee in the tenth. The acknowledgement row passes three. The "\\B" markers sit between cells and are not counted. The comments above both empty rows also need to mention the total. ITForms_RVAT_Preview constructs the class with a DataSet and calls PrintRTF, and neither signature changes, so that caller needs no work.

Tests should cover zero, one and two contracts, checking that the Total row appears only for two and that the empty row always comes last. A pair of 100.40 values should give 200, a pair of 2.50 fees should give 6, and a contract with an empty fee beside one of 20 should give 20. The acknowledgement total should always match the value total in the grid.

@@ -142,6 +142,24 @@
         {
             ds_formwt01 = ds;
         }           
+        /// <summary>
+        /// Adds up one amount column over all contracts in table 1 and returns it in the format of
+        /// the contract rows. Each amount is rounded to a whole number before it is added, so the
+        /// total equals the sum of the printed figures. For example, 100.40 and 100.40 give "200",
+        /// not "201". Empty amounts are skipped, and a total of zero gives an empty string.
+        /// </summary>
+        private string ContractTotal(string columnName)
+        {
+            decimal total = 0;
+            for (int i = 0; i < ds_formwt01.Tables[1].Rows.Count; i++)
+            {
+                // The custom format rounds halves away from zero, so the same rule is used here.
+                if (ds_formwt01.Tables[1].Rows[i][columnName].ToString() != "")
+                    total += Math.Round(Convert.ToDecimal(ds_formwt01.Tables[1].Rows[i][columnName]), 0, MidpointRounding.AwayFromZero);
+            }
+            return total.ToString("########");
+        }
+
         /// <summary>
         /// The mrtf parameter hides the field of the same name, so every call in this method writes
         /// to the RTF object the caller passes in. PageSettings runs before any content, and each
@@ -456,8 +474,15 @@
                      Exemption_fee="";
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", (i+1) + "", "\\B", Name_Awarder + "", "\\B", Add_Awarder + "", "\\B", Desc_Contractor + "", "\\B", Date_Contract + "", "\\B", Period_Contract + "", "\\B", Tot_value + "", "\\B", Place_Execution + "", "\\B", rate + "", "\\B", Exemption_fee + "");              
             }
-            // One empty row is always added after the contracts. With no contracts, the grid holds
-            // the headers, the number row and this blank row.
+            // With two or more contracts, a total row follows them. It fills only the seventh and
+            // tenth columns, the total value and the exemption fee. A single contract gets no
+            // total, because the row would only repeat its amounts.
+            if (ds_formwt01.Tables[1].Rows.Count > 1)
+            {
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "", "\\B", "Total", "", "", "", "", "\\B", ContractTotal("Tot_value") + "", "", "", "\\B", ContractTotal("Exemption_fee") + "");
+            }
+            // One empty row is always added after the contracts and their total. With no contracts,
+            // the grid holds the headers, the number row and this blank row.
             rtfFunc.PrintInTable(ref mrtf, "\\L", "", "", "", "", "", "", "", "", "", "");
             mrtf.EndTable();
 
@@ -564,8 +589,8 @@
             mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref  ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
             rtfFunc.PrintInTable(ref mrtf, "\\L", "(description of the contract)  ", "awarded by  ", "for Rs.  ");
             // Reads table 1 a second time and keeps only three fields per contract. Tot_value is
-            // formatted the same way as in the grid, and an empty row is added afterwards just as
-            // before.
+            // formatted the same way as in the grid. As in the grid, a total row follows when there
+            // are two or more contracts, and an empty row is always added last.
             for (int i = 0; i < ds_formwt01.Tables[1].Rows.Count; i++)
             {
                 Name_Awarder = ds_formwt01.Tables[1].Rows[i]["Name_Awarder"].ToString();
@@ -575,6 +600,10 @@
                 else
                     Tot_value="";
                 rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", Desc_Contractor + "", "\\B", Name_Awarder + "", "\\B", Tot_value + "");
+            }
+            if (ds_formwt01.Tables[1].Rows.Count > 1)
+            {
+                rtfFunc.PrintInTable(ref mrtf, "\\L", "\\B", "Total", "", "\\B", ContractTotal("Tot_value") + "");
             }
             rtfFunc.PrintInTable(ref mrtf, "\\L", "", "", "");
             mrtf.EndTable();
